The camera worker spells out its connection sequence (initialize, log in, start monitoring) twice, once at the start of an on-demand capture and again when a configuration change forces a reconnect. If the steps or their order ever change, both copies must be kept in step, and nothing enforces that. The capture method also carries the whole wait-for-capture loop inline, which buries what the method actually does. The capture and reconnect paths should share one definition of "connect", and the capture method should read as a short sequence of steps. Behaviour, timing and exceptions must stay exactly as they are.

Today `CapturaImagem(IDictionary<string, string>)` opens with `inicializa()`, `login()` and `iniciaMonitoramentoCamera()`. `setConfig` repeats the same three calls in the same order at the end of its reconnection branch, right after `paraMonitoramentoCamera()` and `logout()`. These two copies describe one operation, bringing the camera session up, and they can only drift apart. If a maintainer adds a step, for example a wait between login and monitoring, they have to remember to add it in both places. The capture path and the reconnect path would quietly behave differently if one were missed.

The second awkward spot sits in the middle of the capture method. There, a `for` loop sleeps one second per pass, for up to 20 passes, and breaks once `isCapturaExecutada` turns true. It comes with its own two-line comment explaining the timing. It is self-contained: it reads one flag and produces nothing besides elapsed time. But inline it takes up about a quarter of the method and hides the sequence that matters: connect, clear the flag, trigger, wait, decode.

I plan two private helpers. The first is `conectaCamera()`, which holds the three connection calls in their current order. The second is `aguardaCapturaExecutada()`, which holds the polling loop unchanged, with the same bound `i < 20`, the same `Thread.Sleep(1000)` before each check, and the same `break`. Its comment moves with it, so the note about an instant capture still waiting one second stays next to the code it describes. The public capture method then calls `conectaCamera()`, resets `isCapturaExecutada`, calls the base `CapturaImagem()`, and calls `aguardaCapturaExecutada()`. After that, the existing null check on `eventInfoCaptura` and the decoding block follow exactly as before. `setConfig` keeps `paraMonitoramentoCamera()` and `logout()` inline and then calls `conectaCamera()`.

I considered a matching `desconectaCamera()` for the stop-monitoring-then-logout pair. That pair occurs only once, though, so wrapping it removes no duplication and only adds indirection, and I'm leaving it alone. I also considered moving the decode-and-compact block into a helper. The catch there wraps the dictionary assignment too, so any restructuring risks changing which exceptions get rewrapped as a plain `Exception` with the original message. That block is not duplicated either, so it stays in place untouched. I'm also not having the wait helper return a bool, because nothing uses the outcome: after a timeout the code just checks whether `eventInfoCaptura` holds a buffer.

The order of side effects is the main thing to keep exact. Take `setConfig` with data whose config has ip "10.0.0.5" and porta 80. Today the calls run as base `setConfig`, `paraMonitoramentoCamera`, `logout`, `inicializa`, `login`, `iniciaMonitoramentoCamera`. Afterwards the sequence is identical, with the last three running inside `conectaCamera()`. With an empty ip, or porta 0, the condition `!String.IsNullOrEmpty(Config.ip) && Config.porta > 0` is false, so both before and afterwards only the base `setConfig` runs. The comment in that branch still holds, since monitoring and the session are stopped first and initialization and login run again.

For a capture where `isCapturaExecutada` becomes true during the third sleep, the current loop sleeps three times and breaks with `i == 2`, about three seconds. The helper runs the same loop, so it also returns after three sleeps and control reaches the `eventInfoCaptura` check at the same moment. For a capture that never completes, both versions sleep 20 times, roughly 20 seconds, then fall through to the buffer check.

Nothing outside the class changes. The public `CapturaImagem(IDictionary<string, string>)` and the `setConfig(byte[])` override keep their signatures. The action code that obtains a worker from the device factory and calls these two methods compiles and behaves as before. The new members are private, so they cannot clash with anything a caller uses. They could shadow a base member only if `LPRBaseWorker` already defines one of these names, which seems unlikely given its naming and is worth checking at build time. No new imports are needed, because `Thread` already comes from `System.Threading`.

A test should pin down call order. With a stub base that records calls, a capture should log initialize, login, start monitoring, then the trigger, and a reconnecting `setConfig` should log stop monitoring, logout, initialize, login, start monitoring. A second case should check that a config with an empty ip records no reconnection calls at all. The polling timing can be checked by setting `isCapturaExecutada` from the stubbed trigger and asserting that the method returns after about one second rather than immediately.

@@ -23,23 +23,12 @@
 
         public void CapturaImagem(IDictionary<string, string> dictionary)
         {
-            inicializa();
-            login();
-            iniciaMonitoramentoCamera();
+            conectaCamera();
 
             isCapturaExecutada = false;
             CapturaImagem();
 
-            // Polls once per second for at most 20 seconds. The check runs after each sleep, so
-            // even an instant capture waits one second.
-            for (int i = 0; i < 20; i++)
-            {
-                Thread.Sleep(1000);
-                if (isCapturaExecutada)
-                {
-                    break;
-                }
-            }
+            aguardaCapturaExecutada();
 
             // CapturaImagem clears this before triggering, so after a timeout it holds no previous
             // capture's buffer.
@@ -78,9 +67,30 @@
                 // again so that they use the new settings.
                 paraMonitoramentoCamera();
                 logout();
-                inicializa();
-                login();
-                iniciaMonitoramentoCamera();
+                conectaCamera();
+            }
+        }
+
+        // Initializes, logs in and starts monitoring, in this order. Shared by the capture and by
+        // the reconnection after a configuration change.
+        private void conectaCamera()
+        {
+            inicializa();
+            login();
+            iniciaMonitoramentoCamera();
+        }
+
+        // Polls once per second for at most 20 seconds. The check runs after each sleep, so
+        // even an instant capture waits one second.
+        private void aguardaCapturaExecutada()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(1000);
+                if (isCapturaExecutada)
+                {
+                    break;
+                }
             }
         }
     }
